The shared-interests list can show the wrong people. Each further page follows whatever filter is chosen at that moment, while the total belongs to the filter the list started with, so one list can mix schoolmates and graduation-year members. A page that comes back short makes the next one repeat members already shown, and a failed count call silently ends the list after its first page. One load should keep one filter throughout, show each matching member once, and continue until nobody is left. When loads overlap, the latest wins. GetItemsAsync keeps working for its callers.

LoadData works in three steps: it asks the service for a count, builds the scrolling collection, and loads the first page. The state of that run is scattered. The count sits in a captured local, the position is derived from Items.Count, and the filter is not kept at all, because both the count call and every page call read ByGraduation afresh. Those three pieces are only correct together, and nothing ties them to each other.

The filter is the clearest problem. Suppose a list starts by school with a count of 12 and five members loaded. If the search type then changes to graduation year, the next scroll evaluates 5 / 5 as page 1 and calls GetSharedUsersByGraduate(5, 5). Those people land below the five schoolmates, the first five graduation matches never appear, and the list still stops at 12, a number that belongs to the other filter. With the filter fixed at the start of the load, the same scroll calls GetSharedUsersBySchool(5, 5), and the count stays meaningful.

The position has its own weakness. Items.Count / PageSize is an integer division, so it is exact only when every page was full. Take a count of 12 and a first page that brings four members instead of five. Today 4 / 5 is 0, the service is asked to skip 0 and take 5, and the same four come back and are appended again. If I remember how many members the service has actually returned, the next request skips 4 and takes 5.

Advancing by the number received, rather than by the page size, is a deliberate choice. A short page could mean that the service leaves someone out after taking its five rows, and I do not know whether it does. Advancing by five is safe only if that is the reason; advancing by four can at worst fetch somebody a second time, and never jumps over anyone. Repetition can be cleaned up on this side, whereas a skipped member is simply lost.

That clean-up is worth having anyway. Membership can shift between two requests, and a person who joins near the top pushes everybody down by one, so the last member of one page returns as the first of the next. I therefore remember the Ids already accepted and drop a second occurrence. Id is the right key because it identifies the profile behind the card. The position must still move by everything received, including the dropped ones, otherwise a page made up of known members would be asked for forever.

The set holds object keys. Id is copied straight from the service's user and I would rather not tie this code to its exact type; integers, strings and similar values all compare by value through Equals when stored that way. The cost is a small boxed entry per member, which is negligible for a list that grows five at a time.

The end of the list needs a second signal besides the count. If the service reports 12 but has only 10 to give, Items.Count < count stays true and each scroll to the bottom asks again for nothing. A request that completes and returns nobody should end the listing. A request that fails should not, because the next scroll ought to retry it. Today both look the same, an empty list, so the fetch has to say whether it ran to its end.

I get that from inside the API call itself: a flag set after the loop over the users is true only if the service answered and every user was mapped. ExecuteAPICall probably handles the exception and informs the user, which is why the present code can carry on with an empty result. If the service itself turns errors into empty lists, a failure would be taken for the end until the next load; that still has to be checked. On a failure the scrolling path discards any partly filled page and leaves the position alone, so the retry covers the same range.

The same distinction helps the count. At present the local starts at 0, so a failed count call is indistinguishable from a count of zero and the list ends after the first page. Making the count nullable separates the two. A real 0 still stops after the first request, which is made regardless of the count as it is now. A missing count lets scrolling go on until an empty page arrives. For seven members and no count, the requests start at 0, 5 and 7, and the last one returns nobody and closes the list.

Overlapping loads are the remaining way to get the wrong list. ViewModelLocator hands this view model out through SimpleIoc.Default.GetInstance, which by default returns one shared instance, so LoadData can probably run again while an earlier count call is still waiting. Today whichever count finishes last assigns Items, and that may be the older filter. I keep a reference to the listing started last and let an older load stop once its count is back, before it touches Items.

That check is enough in one place. After it, the collection is assigned and the first page is requested with no wait in between, and the first page is added to the collection that was current when the request began. Later pages go to the collection that asked for them. An older collection that is still on screen while a new count is pending can go on scrolling, since its listing carries its own filter and position.

I considered simply storing the filter in a field on the view model. It would be smaller, but a new load would overwrite it under the feet of the old collection, and the position and Ids would need the same treatment and a reset each time. A small private class holding one run's state avoids resetting altogether, because a new load gets a new object. Reloading automatically on a filter change is another option, but it would make this class watch the filters view model, and it would still need consistent paging underneath.

GetItemsAsync is public, so its contract stays: page index and size in, the filter chosen at the time of the call, and whatever was gathered coming back, even if the call broke off midway. It shares the fetching code with the scrolling path and ignores the completion result. The one small shift is that ByGraduation is read on the calling thread before the worker starts, instead of inside the worker. That is the moment of the call, and if anything a safer place to read view model state.

Tests should pin the behaviour through the service calls. Changing the search type after LoadData must leave the next request on the original method. A first page of four must be followed by an offset of 4, and a repeated Id must appear once while the offset still advances. An empty completed page must make further loading unavailable, whereas a throwing page must leave it available at the same offset. A throwing count must still allow a second page, and two overlapping loads must end with the later filter's members.

@@ -1,9 +1,9 @@
 /*
  * LoadData first asks the service for the member count that matches the current filter. It then
- * builds an InfiniteScrollCollection whose OnLoadMore fetches the next page through GetItemsAsync,
- * and whose OnCanLoadMore stops once Items reaches that count. Finally it loads the first page.
- * GetItemsAsync reads ByGraduation again on each page, so the filter picks both the count call and
- * the page call. Selecting an item opens that member's profile.
+ * builds an InfiniteScrollCollection whose OnLoadMore fetches the next page through
+ * LoadNextPageAsync, and whose OnCanLoadMore stops once the listing has no more members. Finally it
+ * loads the first page. The filter is read once per LoadData, so the count and every page of one
+ * listing follow the same choice. Selecting an item opens that member's profile.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,10 +27,16 @@
         private InfiniteScrollCollection<ProfileItem> _items;
         private ProfileItem _selectedItem;
         /// <summary>
-        /// The page index comes from Items.Count / PageSize; for example, 10 loaded items give page
-        /// 2, which asks the service to skip 10 and take 5.
+        /// How many members one scroll asks for. The listing keeps the position; for example, after
+        /// 10 members received the next request skips 10 and takes 5.
         /// </summary>
         private const int PageSize = 5;
+
+        /// <summary>
+        /// The listing started by the latest LoadData; an earlier load that is still waiting for
+        /// its count gives way to it.
+        /// </summary>
+        private SharedMembersListing _currentListing;
 
         private readonly ICommunityService _communityService;
 
@@ -102,15 +108,28 @@
         public async Task<List<ProfileItem>> GetItemsAsync(int pageIndex, int pageSize)
         {
             var items = new List<ProfileItem>();
+            // The filter is read at call time, so this page follows the search type chosen on the
+            // filters page at that moment.
+            await FetchMembersAsync(ByGraduation, pageIndex * pageSize, pageSize, items);
+            // The list holds only what the worker added, so it is empty when the service returned
+            // no users.
+            return items;
+        }
+
+        /// <summary>
+        /// Adds up to pageSize members from offset on to items. The result is false when the call
+        /// did not run to its end, which tells a failed request from one that found nobody.
+        /// </summary>
+        private async Task<bool> FetchMembersAsync(bool byGraduation, int offset, int pageSize, List<ProfileItem> items)
+        {
+            var completed = false;
             await Task.Run(() =>
             {
                 ExecuteAPICall(() =>
                 {
-                    // The filter is read at call time, so each page follows the search type chosen
-                    // on the filters page at that moment.
-                    var users = ByGraduation
-                        ? _communityService.GetSharedUsersByGraduate(pageIndex * pageSize, pageSize)
-                        : _communityService.GetSharedUsersBySchool(pageIndex * pageSize, pageSize);
+                    var users = byGraduation
+                        ? _communityService.GetSharedUsersByGraduate(offset, pageSize)
+                        : _communityService.GetSharedUsersBySchool(offset, pageSize);
 
                     foreach (var u in users)
                     {
@@ -128,50 +147,108 @@
                             GraduationYear = u.GraduationYear
                         });
                     }
+
+                    completed = true;
                 });
             });
-            // The list holds only what the worker added, so it is empty when the service returned
-            // no users.
-            return items;
+            return completed;
+        }
+
+        /// <summary>
+        /// Fetches the members that follow the listing's position and returns the new ones.
+        /// </summary>
+        private async Task<List<ProfileItem>> LoadNextPageAsync(SharedMembersListing listing)
+        {
+            var offset = listing.Offset;
+            var received = new List<ProfileItem>();
+            if (!await FetchMembersAsync(listing.ByGraduation, offset, PageSize, received))
+            {
+                // The position stays, so the next scroll asks for the same members again.
+                return new List<ProfileItem>();
+            }
+
+            return listing.Accept(offset, received);
         }
 
         public async void LoadData()
         {
-            // If the count call does not assign it, count stays 0, and OnCanLoadMore then allows
-            // no pages beyond the first.
-            var count = 0;
+            // The filter is fixed here for the count and for every page of this listing.
+            var listing = new SharedMembersListing(ByGraduation);
+            _currentListing = listing;
             await Task.Run(() =>
             {
                 using (UserDialogsService.Loading("Loading"))
                 {
                     ExecuteAPICall(() =>
                     {
-                        count = ByGraduation
+                        listing.Count = listing.ByGraduation
                             ? _communityService.GetSharedUsersByGraduateCount()
                             : _communityService.GetSharedUsersBySchoolCount();
                     });
                 }
             });
 
-            // The collection is built only after count is known, because OnCanLoadMore captures
-            // it.
+            // A later LoadData has started in the meantime, and its listing is the one to show.
+            if (listing != _currentListing)
+            {
+                return;
+            }
+
+            // The collection is built only after the count call is over, so the previous list stays
+            // until then.
             Items = new InfiniteScrollCollection<ProfileItem>
             {
                 OnLoadMore = async () =>
                 {
                     IsBusy = true;
-                    var items = await GetItemsAsync(Items.Count / PageSize, PageSize);
+                    var items = await LoadNextPageAsync(listing);
                     IsBusy = false;
                     return items;
                 },
-                OnCanLoadMore = () => Items.Count < count
+                OnCanLoadMore = () => listing.HasMore
             };
 
             using (UserDialogsService.Loading("Loading"))
             {
-                // The first page is requested at index 0 under its own loading dialog; later pages
-                // come only through OnLoadMore.
-                Items.AddRange(await GetItemsAsync(0, PageSize));
+                // The first page is requested whatever the count says, under its own loading
+                // dialog; later pages come only through OnLoadMore.
+                Items.AddRange(await LoadNextPageAsync(listing));
+            }
+        }
+
+        /// <summary>
+        /// One run through the matching members: the filter it started with and how far it has come.
+        /// </summary>
+        private sealed class SharedMembersListing
+        {
+            private readonly HashSet<object> _acceptedIds = new HashSet<object>();
+            private bool _reachedEnd;
+
+            public SharedMembersListing(bool byGraduation)
+            {
+                ByGraduation = byGraduation;
+            }
+
+            public bool ByGraduation { get; }
+
+            /// <summary>
+            /// Null when the count call failed; the listing then runs until an empty page.
+            /// </summary>
+            public int? Count { get; set; }
+
+            public int Offset { get; private set; }
+
+            public bool HasMore => !_reachedEnd && (Count == null || Offset < Count);
+
+            /// <summary>
+            /// Moves the position past everything received and returns the members not seen before.
+            /// </summary>
+            public List<ProfileItem> Accept(int offset, List<ProfileItem> received)
+            {
+                _reachedEnd = received.Count == 0;
+                // Repeated members count too, otherwise a page of them would be requested forever.
+                Offset = offset + received.Count;
+                return received.FindAll(member => _acceptedIds.Add(member.Id));
             }
         }
     }
